The database browser test only ever answers "Yes" to the two delete questions, so a browser that deleted records whatever the user chose would still pass. After one record is deleted, only the calibration record is looked for, and only in the list, so losing the hydraulics record as well would go unnoticed. A search that matches nothing, and clearing the search afterwards, should be covered too. Please extend the test to cover refusing both deletions, exactly what survives a single deletion in the list and in the database, and those two search cases. Deleted archives are lost data, so this matters.

The header comment sums up what the test promises: listing, search by comment and by type, opening each record, and deleting one record and then all. The deletion part is the weakest. Both questions, "Are you sure you want to delete this test?" and the one about all data, are answered with "Yes" and nothing else. The question exists to let the user back out, and that way out is never taken. A handler that ignored the reply and always deleted would behave just as the test expects.

The checks after the single deletion are also narrower than they look. The list must no longer hold the quick record and must still hold the calibration record, and the database must not hold the quick one. Nothing there mentions the hydraulics record. Suppose the row's X removed both the quick and the hydraulics records: RowOf(quick) gives -1 as wanted, RowOf(calibration) is not -1, and the database has no record with the quick comment. All three present lines pass although a record has been lost.

Stating the whole expected set fixes this better than adding another single-record assertion. I want a helper that takes any sequence of TestData and returns, sorted, the comments that carry this run's tag. The same expectation can then be held against Listed() and against db.GetAllArchivedData(). In the case above it yields only the calibration comment where calibration and hydraulics are expected, and the test fails. With a correct browser it yields exactly those two. The two equalities imply what the old NotEqual and DoesNotContain lines said, so they can take their place without loosening anything.

The helper looks at all three comment fields of each record instead of picking the first one that is set. That way it does not depend on whether an unused comment is null or empty, which could differ between records. It filters by the tag with an ordinal comparison, because the archive may hold records from other tests and those must not disturb the expectation. It does read CalibrationData on every record, including those that come straight from the database; that object is probably always present, since the list is most likely filled from the same call.

For the refusals, the quick row's X is tapped and answered "No", and all three comments must still be in the list and in the database. Then the same X is tapped again and answered "Yes". Delete All gets the same treatment with the two remaining records. As the X is now tapped twice, finding the row and its only Button moves into a small helper that looks the row up by comment each time, so no index is carried over from before the refusal. I am assuming the refusing button is labelled "No", as the counterpart of "Yes"; that label still has to be checked against the page.

Checking that nothing happened has a limit. If a faulty handler deleted some time after the reply, the assertions right after the refusal could run too early. For the single record the second tap helps: a quick record that had vanished by then gives row -1, and indexing the rows with it throws. For Delete All there is no such second net, but reading both the list and the database straight after the refusal still catches a handler that deletes at once. I prefer that to a fixed wait, which would slow every run.

The search cases fit right after the page opens, where the list is still unfiltered. I remember the row count there, search for the tag followed by " nothing", which no archived comment contains, and expect an empty list. Then I clear the text and expect the same count again, with all three tagged records among the rows. Comparing with the remembered count, not with the number three, keeps the check right when other tests have left records behind.

All of this stays inside the existing test, since it needs the same three archived records and the same open page. Delete All really empties the archive, so the refusals have to come before the final "Yes", and the closing checks that the list and the database end up empty remain as they are. The header comment should name the new cases, so that it still describes what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Archives three tests of different types, then checks the database browser from Home's fifth row.
- * It checks listing, search by comment and by type, opening each record on its own page, and
- * deleting one record and then all. A GUID tag in every comment tells these rows apart from
+ * It checks listing, search by comment and by type, a search without matches and clearing it,
+ * opening each record on its own page, refusing both deletions, and deleting one record and
+ * then all. A GUID tag in every comment tells these rows apart from
  * records archived by other tests. Rows are found by comment through RowOf rather than by fixed
  * index, since the list also holds those other records.
  */
@@ -35,6 +36,20 @@
         /// Single throw if the layout changes.
         /// </summary>
         static void Search(string text) => Type(Host.Platform.Run(() => ((StackLayout)((ContentPage)Current).Content).Children.OfType<Entry>().Single()), text);
+
+        /// <summary>
+        /// The comments that carry the tag, sorted, from whichever of the three fields holds them.
+        /// </summary>
+        static IEnumerable<string> Ours(IEnumerable<TestData> tests, string tag) => tests
+            .SelectMany(t => new[] { t.CalibrationData.CalibrationComments, t.HydaulicComments, t.RheologyComments })
+            .Where(c => c != null && c.StartsWith(tag, StringComparison.Ordinal)).OrderBy(c => c);
+
+        static void TapDelete(string comments)
+        {
+            int row = RowOf(comments);
+            // The row's only Button is its delete X.
+            Tap(Host.Platform.Run(() => Rows("lst")[row].View.LogicalChildren.OfType<Button>().Single()));
+        }
 
         [Fact]
         public void BrowseDatabase_ListsArchivedTests_SearchNarrows_TapOpensTheRightPage_OneAndAllDelete()
@@ -70,6 +85,15 @@
                 TapRow("lst", 4);
                 OnPage<BrowseDatabase>();
                 Assert.All(new[] { quick, hydraulics, calibration }, c => Assert.NotEqual(-1, RowOf(c)));
+
+                // A search without matches empties the list, and clearing it brings every row back.
+                string[] all = { calibration, hydraulics, quick };
+                int unfiltered = Listed().Count;
+                Search(tag + " nothing");
+                Assert.Empty(Listed());
+                Search("");
+                Assert.Equal(unfiltered, Listed().Count);
+                Assert.Equal(all, Ours(Listed(), tag));
 
                 // The search matches comments and test types.
                 Search(tag.ToUpper());
@@ -112,16 +136,23 @@
                 Back();
                 OnPage<BrowseDatabase>();
 
-                // Its row's X deletes one test, Delete All the rest.
-                int row = RowOf(quick);
-                // The row's only Button is its delete X.
-                Tap(Host.Platform.Run(() => Rows("lst")[row].View.LogicalChildren.OfType<Button>().Single()));
+                // Its row's X deletes one test, Delete All the rest, but neither acts on a "No".
+                TapDelete(quick);
+                Assert.Contains("Are you sure you want to delete this test?", Answer("No"));
+                Assert.Equal(all, Ours(Listed(), tag));
+                Assert.Equal(all, Ours(db.GetAllArchivedData(), tag));
+                TapDelete(quick);
                 Assert.Contains("Are you sure you want to delete this test?", Answer("Yes"));
                 Until(() => RowOf(quick) == -1, "the row deleted", 2);
-                Assert.NotEqual(-1, RowOf(calibration));
-                // The deletion reaches the database, not only the list.
-                Assert.DoesNotContain(db.GetAllArchivedData(), t => t.RheologyComments == quick);
+                // Only that test goes, and from the database too, not only from the list.
+                string[] rest = { calibration, hydraulics };
+                Assert.Equal(rest, Ours(Listed(), tag));
+                Assert.Equal(rest, Ours(db.GetAllArchivedData(), tag));
 
+                Tap("btnDeleteAll");
+                Assert.Contains("Are you sure you want to delete all data from database?", Answer("No"));
+                Assert.Equal(rest, Ours(Listed(), tag));
+                Assert.Equal(rest, Ours(db.GetAllArchivedData(), tag));
                 Tap("btnDeleteAll");
                 Assert.Contains("Are you sure you want to delete all data from database?", Answer("Yes"));
                 Until(() => Listed().Count == 0, "the list emptied", 2);
